The Santa tracker tests leave several behaviours unpinned. A remote clock failure is checked only when the device time is already past the launch, so nothing shows that the countdown really runs from device time. The rendered countdown is never checked to withhold the tracker button after a failure. The goal test has no rows for the last second before launch, the launch instant or a leap year. The device-jump test tries only a forward jump, with no case that must not re-query. Game day is never tried with a failed remote clock. These cases should be covered so regressions show up.

The file drives the service through `Tracker`, which waits for the first `OnChange` before anyone reads state. Every test therefore sees the result of at least one tick, and it can assert on `CurrentCountDownRemaining`, `CanLaunchSantaTracker` and `GameDayAvailable`, or render `CountdownTimer`. I want more cases, and every one has to follow from behaviour the existing tests already establish. Guessing at new behaviour of the service would only produce brittle tests.

Take the remote-failure theory first. Its name promises that the tracker "counts from device time with the launch locked". It only ever uses a device time of Dec 24 noon, which is after the 08:59:59 launch, so the assertion is `TimeSpan.Zero`. A service that returned zero on every failure would pass it just as well as one that counts from the device clock. I'll add a theory over the same two failure shapes, an unparsable body with 200 and a valid body with 500, with the device at 2026-12-20 14:00:00. The remote-format test already checks this same span from the remote clock: Dec 20 14:00:00 to Dec 24 08:59:59 is 3.18:59:59, and it uses a two-second lower bound for ticks. I'll reuse that window. Under the present lines nothing checks that a failure leaves 3.18:59:59 on the clock. With the new theory, a service that zeroed the countdown on failure fails. The launch must also stay locked here, which is trivially true before launch, but asserting it keeps the "locked" half of the promise next to the counting half.

The existing failure theory also only knows 200 and 500. An error status is an error status, so I'll add rows for `NotFound` and `ServiceUnavailable` with the same valid body. Its comment names 200 and 500 explicitly, so I'll reword it to say that a valid body with an error status counts as failure.

The rendered side of a failure is not covered at all. The at-launch test shows that the countdown renders a button once `CanLaunchSantaTracker` is true. The first test shows there is no button before launch. Nothing renders the case where the device thinks launch has passed but the remote clock failed. That case matters most, because a view that checked only the remaining time would offer the tracker there. The new fact answers "not a time" and pins the device to Dec 24 noon. It then renders `CountdownTimer` and asserts that there is no button and no modal. It calls `Device.CloseModals()` first, as the at-launch test does, so leftovers from other tests cannot break the modal assertion.

The remote-format theory reads the 24-hour form and the ISO form. The 12-hour form is only exercised indirectly through `ClockText` in the first test and the at-launch test. The first test checks the remaining time through rendered units with a seconds range, and the at-launch test only checks that `CurrentCountDownRemaining` is zero. I'll add "12/20/2026 2:00:00 PM" as a third row. It must land in the same 3.18:59:57 to 3.18:59:59 window, so all three forms are held to one precise expectation.

The goal theory is where precise boundaries pay off most. It already shows that with a `FixedClock` remote the first tick's remaining time is exact, because the 2030 row expects precisely 363.00:00:00. That lets me add exact rows. "2026-12-24T08:59:58" must give 00:00:01, the last second before launch. "2026-12-24T08:59:59" must give 00:00:00, which agrees with the goal staying in place until its end, as the 10:00:59 row shows. "2026-01-01T00:00:00" must count forward inside the same year. January through November of 2026 make 334 days, plus 23 days to Dec 24, so the answer is 357.08:59:59.

A leap year is the interesting one for "moves on by whole years". From 2026-12-25 10:01:01 the next goal is 2027-12-24 08:59:59, which the existing row gives as 363.22:58:58. From 2027-12-25 10:01:01 the next goal is 2028-12-24 08:59:59. The span from 2027-12-25 to 2028-12-25 contains Feb 29, so it is 366 days. That puts 2028-12-24 10:01:01 at 365 days out, and subtracting 01:01:02 leaves 364.22:58:58. A service that added a fixed 365 days instead of a calendar year would land a day off and fail this row. I'll extend the comment so the two post-window rows explain each other.

The jump test moves the device clock forward three minutes and waits for a second remote call. "Jump of more than two minutes" describes a size, not a direction. A device clock set back by three minutes is just as untrustworthy, and a check written as a plain forward comparison would miss it. I'll turn the fact into a theory over +3 and −3 minutes and use the parameter in `AddMinutes`. The first half stays as it is: the 2500 ms sleep and the assertion of exactly one call.

The threshold itself is untested from below. Only the three-minute side is covered, so a service that re-queried on any device change would pass. A separate fact moves the device clock by one minute, sleeps 2500 ms to get past at least one tick, and asserts `remote.Calls` is still 1. That pins the tolerance from the other side. I keep `var tracker = Tracker(remote, local);` in the style of the neighbouring test.

Game day says "Only the device clock decides the day", but every case supplies a working `FixedClock` remote. I'll add a Dec 1 row giving 1, the first December day, next to the existing Dec 5 and Dec 24 rows. I'll also add a fact that scripts a remote failure with the device on Dec 5 and expects 5. If game day ever started depending on the remote clock, that fact would catch it, because the remote here is unusable.

Some edge cases need checking. The new failure tests pass only `local`, so the remote falls back to the HTTP retriever that `ScriptedClock.Answer` scripts. That matches how the existing failure test works. The single-argument `ScriptedClock.Answer` is already used by the first test, so calling it the same way is fine. The device `FixedClock` in the counting theory uses an unspecified `DateTimeKind`, just like the existing failure test, so the kinds stay consistent. The rendered-failure fact does not assert the "Countdown to Santa's launch" heading. What the component shows at zero remaining is not pinned anywhere, and I don't want to guess it.

Nothing here touches `FixedClock` or the signature of `Tracker`, which other tests build their trackers through. They keep working as today. No existing assertion is loosened. The one structural change is that the jump fact becomes a theory, and its +3 row performs exactly the old test.

@@ -78,9 +78,12 @@
     [Theory]
     [InlineData("not a time", HttpStatusCode.OK)]
     [InlineData("12/24/2026 9:00:00 AM", HttpStatusCode.InternalServerError)]
+    [InlineData("12/24/2026 9:00:00 AM", HttpStatusCode.NotFound)]
+    [InlineData("12/24/2026 9:00:00 AM", HttpStatusCode.ServiceUnavailable)]
     public void Remote_clock_failure_counts_from_device_time_with_the_launch_locked(string body, HttpStatusCode status)
     {
-        // An unparsable body with 200 and a valid body with 500 must both count as remote failure.
+        // An unparsable body with 200 and a valid body with an error status must all count as
+        // remote failure.
         ScriptedClock.Answer(body, status);
         var device = new DateTime(2026, 12, 24, 12, 0, 0);
         var tracker = Tracker(local: new FixedClock(device));
@@ -92,7 +95,40 @@
     }
 
     [Theory]
+    [InlineData("not a time", HttpStatusCode.OK)]
+    [InlineData("12/24/2026 9:00:00 AM", HttpStatusCode.InternalServerError)]
+    public void Remote_clock_failure_before_the_launch_counts_down_from_device_time(string body, HttpStatusCode status)
+    {
+        ScriptedClock.Answer(body, status);
+        var tracker = Tracker(local: new FixedClock(new DateTime(2026, 12, 20, 14, 0, 0)));
+
+        // Device Dec 20 14:00:00 to Dec 24 08:59:59 is 3.18:59:59; the lower bound leaves two
+        // seconds for ticks, and the launch stays locked while only device time is known.
+        Assert.InRange(tracker.CurrentCountDownRemaining, new TimeSpan(3, 18, 59, 57), new TimeSpan(3, 18, 59, 59));
+        Assert.False(tracker.CanLaunchSantaTracker());
+    }
+
+    [Fact]
+    public async Task Remote_clock_failure_after_the_launch_time_renders_the_countdown_without_the_tracker_button()
+    {
+        // Clears modals left by earlier tests so the empty-modal assertion holds.
+        Device.CloseModals();
+        ScriptedClock.Answer("not a time");
+        var tracker = Tracker(local: new FixedClock(new DateTime(2026, 12, 24, 12, 0, 0)));
+
+        await using var context = Device.Context();
+        context.Services.AddSingleton(tracker);
+        var timer = context.Render<CountdownTimer>();
+
+        // Device noon is past the launch, but without the remote clock the view must not offer
+        // the tracker.
+        Assert.Empty(timer.FindAll("button"));
+        Assert.Empty(Device.Navigation.ModalStack);
+    }
+
+    [Theory]
     [InlineData("12/20/2026 14:00:00")]
+    [InlineData("12/20/2026 2:00:00 PM")]
     [InlineData("2026-12-20T14:00:00")]
     public void Remote_clock_in_24_hour_or_en_US_form_is_read(string body)
     {
@@ -134,20 +170,27 @@
     }
 
     [Theory]
+    [InlineData("2026-01-01T00:00:00", "357.08:59:59")]
+    [InlineData("2026-12-24T08:59:58", "00:00:01")]
+    [InlineData("2026-12-24T08:59:59", "00:00:00")]
     [InlineData("2026-12-25T10:00:59", "00:00:00")]
     [InlineData("2026-12-25T10:01:01", "363.22:58:58")]
+    [InlineData("2027-12-25T10:01:01", "364.22:58:58")]
     [InlineData("2030-12-26T08:59:59", "363.00:00:00")]
     public void Goal_stays_until_its_end_then_moves_on_by_whole_years(string remote, string remaining)
     {
-        // The goal window closes between the first two times; after it, 2026-12-25 10:01:01 plus
-        // 363.22:58:58 gives 2027-12-24 08:59:59.
+        // The goal window closes between 10:00:59 and 10:01:01 on Dec 25; after it,
+        // 2026-12-25 10:01:01 plus 363.22:58:58 gives 2027-12-24 08:59:59, and the leap day of
+        // 2028 makes the same moment a year later one day longer.
         var tracker = Tracker(new FixedClock(DateTime.Parse(remote)));
 
         Assert.Equal(TimeSpan.Parse(remaining), tracker.CurrentCountDownRemaining);
     }
 
-    [Fact]
-    public void Device_clock_jump_of_more_than_two_minutes_asks_the_remote_clock_again()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void Device_clock_jump_of_more_than_two_minutes_asks_the_remote_clock_again(int minutes)
     {
         var remote = new FixedClock(new DateTime(2026, 12, 1));
         var local = new FixedClock(DateTime.UtcNow);
@@ -157,11 +200,26 @@
         Thread.Sleep(2500);
         Assert.Equal(1, remote.Calls);
 
-        local.Now = local.Now.AddMinutes(3);
+        local.Now = local.Now.AddMinutes(minutes);
         Device.WaitFor(() => remote.Calls == 2);
     }
 
-    [Theory]
+    [Fact]
+    public void Device_clock_jump_of_less_than_two_minutes_keeps_the_remote_clock()
+    {
+        var remote = new FixedClock(new DateTime(2026, 12, 1));
+        var local = new FixedClock(DateTime.UtcNow);
+        var tracker = Tracker(remote, local);
+
+        local.Now = local.Now.AddMinutes(1);
+        // Waits past at least one tick after the move; a one-minute jump stays inside the
+        // two-minute tolerance, so the remote clock is not asked again.
+        Thread.Sleep(2500);
+        Assert.Equal(1, remote.Calls);
+    }
+
+    [Theory]
+    [InlineData(12, 1, 1)]
     [InlineData(12, 5, 5)]
     [InlineData(12, 24, 24)]
     [InlineData(11, 30, 0)]
@@ -172,4 +230,13 @@
 
         Assert.Equal(gameDay, tracker.GameDayAvailable());
     }
+
+    [Fact]
+    public void Game_day_comes_from_the_device_even_when_the_remote_clock_fails()
+    {
+        ScriptedClock.Answer("not a time");
+        var tracker = Tracker(local: new FixedClock(new DateTime(2026, 12, 5, 12, 0, 0, DateTimeKind.Utc)));
+
+        Assert.Equal(5, tracker.GameDayAvailable());
+    }
 }
